Lighting and blanking combo lines does far more work per line than the result needs. While walking the lines, onEffect and offEffect rebuild the same search text for every line, onEffect looks up the same objects twice for each line it lights, and the id searches, including the duplicate check in setComboIds, use slow culture-aware matching. These passes probably repeat throughout play, so the waste costs frame time and garbage. Make them cheaper. The same lines must light, blank and restart their particles as today, and ids should simply be compared character by character.

The three passes onEffect, offEffect and absOffEffect each walk lineObjects and set sprite colours. They are probably driven by a repeating effect for as long as combo lines are on screen, so whatever they do per line is paid again and again. Nothing in them is expensive alone, but much of it is repeated for no gain, and on a mobile-style frame budget short-lived strings also feed the garbage collector.

The clearest waste is the search text. Both onEffect and offEffect build currentComboId wrapped in commas inside the loop, although nothing in the loop assigns currentComboId. With 20 lines and currentComboId "5", each of those passes builds ",5," 20 times; built before the loop, it is made once per pass. The per-line text, a comma in front of that line's own comboIds, does differ from line to line, so it stays inside the loop. I could avoid that concatenation with a separate check for the start of the list, but it also turns a null list into a harmless ",", and I prefer keeping that to saving one more small string.

The second waste is the search itself. IndexOf with only a string argument follows the current culture's comparison rules, which is much heavier than comparing characters and pointless for ids in a comma list. Passing System.StringComparison.Ordinal removes that cost. For ordinary ids the answer is the same: a line with comboIds "2,5," gives ",2,5,", and ",5," is found at index 2 both ways; a line with "12," gives ",12,", and searching for ",2," returns -1 both ways. The one place the two rules can part is an id containing characters that culture rules ignore or treat as equivalent, and there exact comparison is the more sensible reading of an id.

That is also why setComboIds should move to the same comparison. It decides whether an id is already in the list, and the passes decide whether a line holds an id; if one used culture rules and the other did not, two ids could count as one when collected and as different when lit. With comboIds "2,5" and id "5" it still finds ",5," in ",2,5," and leaves the list alone. The program's call passing a comboId keeps working unchanged, since the signature does not move.

The third waste is in object lookups. For a line that is lit, onEffect fetches editComboLineScript once for the ids and again for keepColor, and it finds the particles object twice, once to switch it off and once to switch it on. Holding the script and the particles object in locals halves both. All three passes also go through transform and gameObject on things that are already a Transform, and each hop is probably another call into the engine; calling Find and GetComponent directly on the Transform reaches the same sprite.

I considered keeping the sprites and scripts in a dictionary across passes, which would save the path search as well. I decide against it because lineObjects is a public list that other code can probably refill, and lines may be destroyed and rebuilt, so stored references would need invalidating at the right moments. Locals that live for one loop iteration cannot go stale.

The order of effects has to hold. In onEffect the colour is still set before the particles object is touched, and that object still goes inactive and then active, because that sequence is what restarts it. A line whose list lacks a closing comma, such as "2,5", still does not match id "5" in the passes, because ",2,5" does not contain ",5,"; I keep that rather than quietly widening the match.

A test should pin down which lines are lit and blanked for a few lists: "2,5," with current id "5" takes its keepColor in onEffect and is left alone by offEffect, while "12," with current id "2" is ignored by onEffect and blanked by offEffect. It should also check that absOffEffect blanks every line whatever its ids, that a lit line's particles end up active after being switched off, and that adding "5" twice through setComboIds keeps a single entry.

@@ -115,24 +115,26 @@
 
 
 	public virtual void  onEffect (){
+		// Wrapping the id in commas keeps id 1 from matching an entry such as 12.
+		string current = "," + currentComboId + ",";
+
 		foreach( Transform comboLineObj in lineObjects ){
 
-			string comboIdList = "," + comboLineObj.gameObject.GetComponent< editComboLineScript >().comboIds;
-
-			object current = "," + currentComboId + ",";
-
-			// Wrapping the id in commas keeps id 1 from matching an entry such as 12.
-			if (comboIdList.IndexOf( ((string)current) ) != -1)
+			editComboLineScript lineScript = comboLineObj.GetComponent< editComboLineScript >();
+			string comboIdList = "," + lineScript.comboIds;
+
+			// Ids are plain tokens, so an ordinal search is enough and avoids the culture rules.
+			if (comboIdList.IndexOf( current, System.StringComparison.Ordinal ) != -1)
             {
 
 
-					Transform line = comboLineObj.transform.Find("linePivot/line").transform;
-					((UISprite)line.gameObject.GetComponent(typeof(UISprite))).color = ( ( editComboLineScript )comboLineObj.gameObject.GetComponent(typeof( editComboLineScript ))).keepColor;
+					Transform line = comboLineObj.Find("linePivot/line");
+					line.GetComponent<UISprite>().color = lineScript.keepColor;
 
                     // Deactivating and then reactivating the particles object restarts its effect.
-                    line.transform.parent.Find("particles").gameObject.SetActive(false);
-
-                    line.transform.parent.Find("particles").gameObject.SetActive(true);
+                    GameObject particles = line.parent.Find("particles").gameObject;
+                    particles.SetActive(false);
+                    particles.SetActive(true);
 
 			}
 
@@ -140,15 +142,15 @@
 	}
 	
 	public virtual void  offEffect (){
+		string currentComboIds = "," + currentComboId + ",";
+
 		foreach( Transform comboLineObj in lineObjects ){
-			string comboIdList = "," + comboLineObj.gameObject.GetComponent<editComboLineScript>().comboIds;
-
-			string currentComboIds = "," + currentComboId + ",";
-
-			if ( comboIdList.IndexOf(currentComboIds) == -1 ){
-
-					Transform line = comboLineObj.transform.Find("linePivot/line").transform;
-				((UISprite)line.gameObject.GetComponent(typeof(UISprite))).color = new Color(0,0,0,0);
+			string comboIdList = "," + comboLineObj.GetComponent<editComboLineScript>().comboIds;
+
+			if ( comboIdList.IndexOf(currentComboIds, System.StringComparison.Ordinal) == -1 ){
+
+				Transform line = comboLineObj.Find("linePivot/line");
+				line.GetComponent<UISprite>().color = new Color(0,0,0,0);
 			}
 
 		}
@@ -158,8 +160,8 @@
         foreach( Transform comboLineObj in lineObjects ){
 
 
-					Transform line = comboLineObj.transform.Find("linePivot/line").transform;
-				((UISprite)line.gameObject.GetComponent(typeof(UISprite))).color = new Color(0,0,0,0);
+				Transform line = comboLineObj.Find("linePivot/line");
+				line.GetComponent<UISprite>().color = new Color(0,0,0,0);
 
 
 		}
@@ -173,7 +175,8 @@
 		string strSub = "," + comboIds + ",";
 		// Example: comboIds "2,5" with id "5" finds ",5," in ",2,5," and stays unchanged; id "7"
 		// gives "2,5,7".
-		if (strSub.IndexOf(str) == -1) {
+		// Same ordinal comparison as onEffect and offEffect, so all three agree on what an id is.
+		if (strSub.IndexOf(str, System.StringComparison.Ordinal) == -1) {
             if (comboIds != string.Empty)
             {
                 comboIds += "," + id;
